Clamping a tie spacing only enforces the geometric spacing limit. The clamp takes no section or material data, so it can return a spacing that the Ash/s check in the same class then rejects. Callers who know the tie legs, core size, areas and strengths should be able to supply them and get a spacing in whole millimetres that also meets the confinement steel requirement. They should also be able to ask for that steel-based limit alone. Confinement steel must never push the clamp under 50 mm. Calls without the extra data must return what they do today.

ClampSpacingM exists so that a caller working in metres can hand over a spacing and get back one that is acceptable. At present it honours half of what acceptable means in this class. Its own comment admits that the input it builds has no Ag, Ach, fc, fyt or bc, so only the spacing limit applies. The signature ends at hxMm, so a caller who knows those values has no way to pass them.

SeismicTieSpacing, by contrast, gives two verdicts. When the section values and a positive spacing are present, it also compares provided Ash/s with required Ash/s. A spacing can therefore leave the clamp looking finished and still fail AshOk when the same column is checked with its full data. The clamp is the natural place to settle this, because provided Ash/s is the tie area divided by the spacing, and a smaller spacing always raises it.

Take a case where MaxSpacingMm comes back as 100 mm, the required Ash/s is 4 mm, and the ties are four legs of 10 mm bar. A request of 0.150 m returns 0.1 today. At 100 mm the four legs provide 314.16 / 100, about 3.14 mm, which is short of 4. The caller receives a clamped value that does not satisfy the confinement check and nothing in the returned number says so.

The limit I need is the provided formula turned around: total leg area divided by required Ash/s. For the example that is 314.16 / 4, or 78.54 mm. With the extra data the clamp first goes to 100 mm as before, then down to 78 mm, and returns 0.078. At 78 mm the provided value is about 4.03 mm, so the check passes.

Rounding direction matters here. The existing clamp rounds its maximum to the nearest millimetre, which is safe only because the spacing verdict carries a 0.5 mm tolerance. The Ash comparison has a margin of just 1e-9. Rounding 78.54 to 79 would give about 3.98 mm and fail, so the steel limit has to round down. I add 1e-9 mm before taking the floor so that a limit meant to be exactly 100 does not become 99 through floating-point noise.

A spacing that already sits under the steel limit should not be touched. If the limit is 78.54 mm and the caller passes 78.3 mm, that spacing already satisfies the requirement, so I compare against the unrounded limit and only round when something is actually being lowered. Comparing against 78 would shave a valid input for no reason.

The limit can also get absurdly small. Two legs of 10 mm against the same 4 mm requirement give 157.08 / 4, about 39 mm. Ties that close are hard to place concrete through, and the sensible answer is more legs or a thicker bar. I stop the steel-driven reduction at 50 mm. The returned 0.05 still provides only about 3.14 mm, so a full check continues to report the shortage instead of the clamp hiding it behind an impractical number. It also prevents a tiny limit from flooring to zero, which the spacing verdict would treat as missing input.

That 50 mm floor applies to the steel limit alone. It must not raise anything: a spacing of 40 mm stays at 40, and a geometric maximum under 50 mm still wins, because the steel step only ever compares and lowers. I keep the value as a private constant, since it is a practical judgement and not something each caller should have to think about.

I considered simply filling the missing fields on the input inside ClampSpacingM and reading AshOk from the result. That tells me the spacing fails but not what would pass, so I would still need the inverse formula or a loop stepping the spacing down. The direct division is exact and cheap. I expose it as MaxSpacingForAshMm because a design routine may well want the limit without clamping anything.

MaxSpacingForAshMm returns 0 when there is nothing to limit, in keeping with how AshOverSProvided already uses zero for unusable input. A caller has to read zero as no limit and not as a limit of zero, so the summary says this plainly, and the clamp returns its geometric result straight away in that case.

The clamp and the check must agree on when the section data counts as present and how much steel the legs supply. I move the five greater-than-1 tests into one helper that both use, keeping the separate spacing test where it is, and I share the leg area between AshOverSProvided and the new limit, including its fallback to two legs. The 8 mm tie assumed for a missing diameter becomes a shared constant for the same reason. None of these moves alters a result: the area is still multiplied out before the division by spacing, just as before.

The Ash condition in SeismicTieSpacing does not look at the plastic hinge flag, so the clamp does not either. If the clamp quietly skipped the steel limit outside the hinge zone, it would again return spacings that the check rejects when given the same data. A caller who wants only the geometric limit for the middle of a column can leave the section values out, and the summary mentions this.

The new arguments are optional and come after hxMm, all defaulting to zero. The column designer clamps its top, bottom and middle spacings with seven positional arguments, so those calls compile as they are, find no section data, and receive the same geometric result. Whether that designer should start supplying its steel data is a separate decision; it would probably tighten some designs, so I leave it alone here.

Tests should pin the unchanged seven-argument result first, then the four-leg case giving 0.078 and the two-leg case stopping at 0.05. I would also cover a spacing just under the limit coming back untouched, a 40 mm spacing never being raised, and one missing section value switching the steel limit off. The most useful check is a round trip: for limits above 50 mm, feeding the clamped spacing and the same data into SeismicTieSpacing should give AshOk as true.

@@ -2,9 +2,11 @@
  * Computes column tie limits for the live grid. SoMm and EstimateHxMm turn a tie-leg spacing hx
  * into the So cap. AshOverSRequired and AshOverSProvided compare confinement steel per unit tie
  * spacing. SeismicTieSpacing combines these into one result with separate spacing and Ash
- * verdicts. ClampSpacingM wraps SeismicTieSpacing for callers working in metres, lowering a
- * spacing to the computed maximum. The methods hold no state and, for missing or non-positive
- * inputs, substitute defaults or return zero rather than throwing.
+ * verdicts. MaxSpacingForAshMm turns the Ash/s requirement around into the largest spacing that
+ * still meets it. ClampSpacingM wraps SeismicTieSpacing for callers working in metres, lowering
+ * a spacing to the computed maximum and, when section data is supplied, to the Ash/s limit as
+ * well. The methods hold no state and, for missing or non-positive inputs, substitute defaults
+ * or return zero rather than throwing.
  */
 using System;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public static class AmsLiveColumnServiceability
     {
+        // Tie bar diameter assumed when a caller gives none.
+        private const double DefaultTieDiamMm = 8.0;
+
+        // ClampSpacingM does not go below this spacing for the sake of Ash/s. Closer ties are hard
+        // to place concrete through; more legs or a larger tie bar are the practical remedy.
+        private const double MinAshSpacingMm = 50.0;
+
         /// <summary>So = 100 + (350 - hx) / 3, clamped to 100–150 mm.</summary>
         public static double SoMm(double hxMm)
         {
@@ -66,10 +75,39 @@
         public static double AshOverSProvided(double tieDiaMm, int legs, double spacingMm)
         {
             if (tieDiaMm < 1.0 || spacingMm < 1.0) return 0.0;
+            // Example: two legs of 10 mm ties at 100 mm spacing give 2 × 78.54 / 100 = 1.57 mm.
+            return TieLegAreaMm2(tieDiaMm, legs) / spacingMm;
+        }
+
+        /// <summary>
+        /// Largest tie spacing (mm) at which the given ties still provide the required Ash/s.
+        /// Returns 0 when section data is missing or nothing is required, meaning "no limit".
+        /// </summary>
+        public static double MaxSpacingForAshMm(double tieDiaMm, int legs, double bcMm,
+            double agMm2, double achMm2, double fcMPa, double fytMPa)
+        {
+            if (!HasAshData(bcMm, agMm2, achMm2, fcMPa, fytMPa)) return 0.0;
+            double required = AshOverSRequired(bcMm, agMm2, achMm2, fcMPa, fytMPa);
+            if (required <= 0.0) return 0.0;
+            // Same missing-diameter default as SeismicTieSpacing, so both judge the same ties.
+            double barDt = tieDiaMm > 0 ? tieDiaMm : DefaultTieDiamMm;
+            // Example: four legs of 10 mm ties and a required Ash/s of 4 mm give
+            // 314.16 / 4 = 78.54 mm.
+            return TieLegAreaMm2(barDt, legs) / required;
+        }
+
+        /// <summary>Total area (mm2) of the tie legs in one layer; two legs when not given.</summary>
+        private static double TieLegAreaMm2(double tieDiaMm, int legs)
+        {
             int nLeg = legs > 0 ? legs : 2;
-            // Example: two legs of 10 mm ties at 100 mm spacing give 2 × 78.54 / 100 = 1.57 mm.
             double barArea = Math.PI * tieDiaMm * tieDiaMm / 4.0;
-            return nLeg * barArea / spacingMm;
+            return nLeg * barArea;
+        }
+
+        /// <summary>True when every section value needed for the Ash/s requirement is present.</summary>
+        private static bool HasAshData(double bcMm, double agMm2, double achMm2, double fcMPa, double fytMPa)
+        {
+            return agMm2 > 1.0 && achMm2 > 1.0 && fcMPa > 1.0 && fytMPa > 1.0 && bcMm > 1.0;
         }
 
         public static AmsLiveColumnSeismicTieResult SeismicTieSpacing(AmsLiveColumnSeismicTieInput input)
@@ -80,7 +118,7 @@
             // leave its spacing unchanged.
             if (hnet < 50.0) return result;
             double barDb = input.LongBarDiamMm > 0 ? input.LongBarDiamMm : 14.0;
-            double barDt = input.TieDiamMm > 0 ? input.TieDiamMm : 8.0;
+            double barDt = input.TieDiamMm > 0 ? input.TieDiamMm : DefaultTieDiamMm;
             int code = input.CodeNo;
             // Codes outside 0–2 are treated as 0. Code 2 uses 8 bar diameters and a 200 mm cap
             // outside the hinge zone; the other codes use 6 bar diameters and So.
@@ -119,8 +157,8 @@
 
             // If any section value or the spacing is missing, AshOk stays true, so only the
             // spacing limit decides Ok.
-            if (input.AgMm2 > 1.0 && input.AchMm2 > 1.0 && input.FcMPa > 1.0
-                && input.FytMPa > 1.0 && input.BcMm > 1.0 && spacing > 0.0)
+            if (spacing > 0.0
+                && HasAshData(input.BcMm, input.AgMm2, input.AchMm2, input.FcMPa, input.FytMPa))
             {
                 result.AshComputed = true;
                 result.AshSReq = AshOverSRequired(input.BcMm, input.AgMm2, input.AchMm2, input.FcMPa, input.FytMPa);
@@ -137,12 +175,20 @@
             return result;
         }
 
-        /// <summary>Clamp a tie spacing in metres to the 2800-309 maximum.</summary>
+        /// <summary>
+        /// Clamp a tie spacing in metres to the 2800-309 maximum. When bc, Ag, Ach, fc and fyt are
+        /// all given, the spacing is also lowered until the ties provide the required Ash/s, but
+        /// not below 50 mm on that account. Leave them out to apply the spacing limit only, for
+        /// example away from the hinge zones.
+        /// </summary>
         public static double ClampSpacingM(double spacingM, double leastDimMm, double longBarDiamMm,
-            double tieDiamMm, bool hingeZone, int codeNo, double hxMm = 0.0)
+            double tieDiamMm, bool hingeZone, int codeNo, double hxMm = 0.0,
+            int tieLegs = 0, double bcMm = 0.0, double agMm2 = 0.0, double achMm2 = 0.0,
+            double fcMPa = 0.0, double fytMPa = 0.0)
         {
             // Non-positive spacings are returned unchanged. The built input has no Ag, Ach, fc,
-            // fyt or bc, so only the spacing limit applies.
+            // fyt or bc, because it only serves to find the spacing limit; the Ash/s limit is
+            // applied separately at the end.
             if (spacingM <= 0.0) return spacingM;
             var input = new AmsLiveColumnSeismicTieInput
             {
@@ -160,8 +206,17 @@
             // Rounding to three decimals in metres snaps to the millimetre, for example 96 mm
             // becomes 0.096. This can land up to 0.5 mm above the limit, which SeismicTieSpacing's
             // tolerance still accepts.
-            if (spacingM > maxM) return Math.Round(maxM, 3);
-            return spacingM;
+            double clampedM = spacingM > maxM ? Math.Round(maxM, 3) : spacingM;
+
+            // Zero means no section data or no Ash requirement, so the spacing limit stands alone.
+            double ashMaxMm = MaxSpacingForAshMm(tieDiamMm, tieLegs, bcMm, agMm2, achMm2, fcMPa, fytMPa);
+            if (ashMaxMm <= 0.0) return clampedM;
+            ashMaxMm = Math.Max(ashMaxMm, MinAshSpacingMm);
+            // The Ash comparison has no half-millimetre tolerance, so this limit rounds down, for
+            // example 78.54 mm becomes 0.078. The 1e-9 keeps a limit of exactly 100 mm from
+            // dropping to 99 through floating-point error.
+            if (clampedM * 1000.0 > ashMaxMm) return Math.Floor(ashMaxMm + 1e-9) / 1000.0;
+            return clampedM;
         }
     }
 }
